A fallback service is meant to step aside for registrations that already exist, but only its own service type is checked. If that type is missing, the fallback is also registered for all its co-services and takes over any that the application, or an earlier fallback, has already set up. Fallbacks should fill in only the missing co-services and leave the others alone. Normal scanning must behave as before.

ApplyFallbackTypes asks the container for one type only, the attribute's ServiceType or the implementation itself, and decides everything on that answer. When TryGetInstance returns null it calls Apply, which loops over every type that EnumerateAllCoTypes yields and asks the registry for each one. The comment above the check says an existing registration always wins over the fallback. That holds for the service type, but nothing asks the same question about the co-types.

Take an interface IB that inherits IA and names it as a co-service, a fallback class X for IB, and a container where the application has mapped IA to Y. Today the lookup for IB gives null, so Apply runs for both IB and IA, and X most likely becomes the default for IA in place of Y. With the new lines, IA is found to resolve before Configure is called, so Apply registers X for IB and skips IA, which stays with Y. If IA has no registration, the collected list is empty and both types go to X, as they do now.

I want the decision made per co-type, not all or nothing. Refusing the whole fallback because one co-type is taken would leave IB unresolved, which defeats the purpose of a fallback. So I collect the taken co-types first and hand them to Apply, which passes over them. The lookups belong before Configure, because querying a container from inside its own configuration callback is something I would rather not depend on. Making the list an optional parameter of Apply means a call without it, as scanning needs, never skips anything, so an explicit registration can still replace an earlier one.

I keep TryGetInstance as the test, so that "registered" means the same for a co-type as for the service type. The cost is that an existing co-type service gets resolved during the check, just as an existing main service already is, and a co-type whose construction fails could now raise its error at this point. Two fallbacks sharing a co-type also behave differently: the later one no longer takes it over, because the earlier one is already in the container by then. That matches how two fallbacks for the same service type are treated. If the service type itself is registered, the fallback is still skipped entirely, even when a co-type is missing; I leave that rule as it is.

A test should pin down the IA and IB case in both forms, with IA mapped beforehand and with IA absent, and check which class each interface resolves to. A second test should apply two fallbacks with different service types and a common co-type, and confirm that the co-type keeps the class it got first while both service types resolve. A third should scan a non-fallback type over an existing co-type registration, to show that normal scanning is not held back. The summary at the top of the file also needs a word about the exception, since Apply no longer covers each co-type in every case.

@@ -4,7 +4,8 @@
  * through Apply, or, for fallback attributes, stores it in a static dictionary. ApplyFallbackTypes
  * must be called later with a built container, and registers each stored type only when the
  * container cannot already resolve its service. Apply maps the implementation to the service type
- * and to each co-type reached through CoServiceAttribute, and can also add it to a family type.
+ * and to each co-type reached through CoServiceAttribute, except co-types that a fallback finds
+ * already registered, and can also add it to a family type.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -61,9 +62,21 @@
 
                 if (existing == null)
                 {
+                    // The service itself is missing, but some of its co-types may be registered
+                    // already. Those are collected before Configure starts, so that the container
+                    // is not queried while it is being configured.
+                    var registeredCoTypes = new List<Type>();
+                    foreach (var ct in EnumerateAllCoTypes(typeToCheckForExistenceRegistration))
+                    {
+                        if (ct != typeToCheckForExistenceRegistration && container.TryGetInstance(ct) != null)
+                        {
+                            registeredCoTypes.Add(ct);
+                        }
+                    }
+
                     // Configure passes the container's ConfigurationExpression, which is a
                     // Registry, so the same Apply used during scanning adds the registration.
-                    Action<ConfigurationExpression> configureOp = c => Apply(c, keyPair.Key, keyPair.Value);
+                    Action<ConfigurationExpression> configureOp = c => Apply(c, keyPair.Key, keyPair.Value, registeredCoTypes);
 
                     container.Configure(configureOp);
                 }
@@ -114,12 +127,23 @@
 
         /// <summary>
         /// A failure for one co-type is traced and the loop moves on to the next co-type, so some
-        /// service types can end up registered while others are not.
-        /// </summary>
-        private static void Apply(Registry registry, DefaultServiceAttribute attr, Type type)
+        /// service types can end up registered while others are not. Types listed in typesToKeep
+        /// are skipped and keep their present registration; null means nothing is skipped.
+        /// </summary>
+        private static void Apply(Registry registry, DefaultServiceAttribute attr, Type type, ICollection<Type> typesToKeep = null)
         {
             foreach (var ct in EnumerateAllCoTypes(attr.ServiceType ?? type))
             {
+                if (typesToKeep != null && typesToKeep.Contains(ct))
+                {
+                    if (StructureMapServiceCollection.DETAILED_LOG)
+                    {
+                        Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Keeping existing registration for {0}, fallback {1} is not used", ct.FullName, type.FullName));
+                    }
+
+                    continue;
+                }
+
                 try
                 {
                     var f = registry.For(ct);
